When a call is transferred or routed more than once, the projected metadata only describes the last transfer and the last route. Earlier ones vanish, so nobody can tell from the map which path the call took. Calls with two or more distinct transfers should also carry `i3.transfer_count` and numbered keys such as `i3.transfer.1.target`, oldest first, each with its time. Routes need the same under `i3.route_count` and `i3.route.1.rule`. An event logged twice counts once. Existing keys keep their values, and calls with at most one transfer and one route get the same map as today.

The loss happens at the grouping step. `ToDictionary` maps each event type straight to the result of `SelectEvent`, so a group of several events shrinks to one before any field is read. For every type except `Answer`, `SelectEvent` ends in `ordered.Last()`. That is a fair rule for something like an `EndCall`, where the final word is the useful one, but it is lossy for `TransferCall` and `Route`, which can legitimately occur several times in one call.

Take a call with two `TransferCall` events, one at 2024-05-01T10:00:05Z with target "2001" and one at 2024-05-01T10:03:00Z with target "2002". Today `transferCall` is the second event, so the map holds `i3.transfer_target` = "2002" and nothing mentions "2001". The reader cannot even tell that an earlier transfer took place, because no count is written and the transfer's time is not projected at all.

Routes have the same problem, and there it is arguably more confusing. The projection already writes `i3.route_attempt`, so a map can say that the attempt was "2" while giving no information about the first one. If attempt "1" went through rule "day" and attempt "2" through rule "overflow", the map today shows only "overflow" as `i3.route_rule`. Why the call left the first rule is exactly what someone investigating it would want to know.

The wanted outcome needs the whole ordered group to survive until the fields are written. So I let the dictionary hold the ordered events of each type rather than a single pick, and make the pick afterwards. The sorting moves out of `SelectEvent` into `InTimeOrder`, with the same two keys as now: parsed time, then ordinal `RawXml`. The numbering then inherits the property the current comment claims for the choice, namely that the order of the input does not matter.

An alternative is to leave the dictionary alone and collect transfers and routes in a second pass over `events`. I prefer not to. A second pass has to repeat whatever selection happens before the grouping, and it has to sort again. If the two ever drift apart, the numbered entries and the plain fields describe different sets of events. One ordered array per type, read by both, avoids that whole class of mistake.

`SelectEvent` now takes the dictionary and a type name, and returns null when the type is absent. That matches what the failed `TryGetValue` calls give today, so the `?.` accesses further down behave as before. The selection expression itself stays untouched: the earliest `Answer` with the recorded label, otherwise the earliest `Answer`, and the latest event of every other type. `First` and `Last` remain safe because a group always contains at least one event.

For output I want flat string keys, since the result is a flat map of strings. A JSON blob under one key is the other obvious choice, but it forces every reader to parse a value when everything else in the map can be read directly. Numbered keys such as `i3.transfer.1.target` fit the existing dotted naming. The part after the number reuses the suffix of the plain key, so `i3.transfer_target_name` corresponds to `i3.transfer.1.target_name`.

I write the numbered keys only when there are at least two distinct events. With one transfer, the plain fields already carry its target, name, method and reason, so numbering it mostly repeats them. It also keeps the map unchanged for calls with no repetition. Both callers of `Project`, the SIPY projection and the call metadata provider, receive whatever map it returns, and I have no wish to grow that map for calls which gain nothing. Whether either of them restricts the keys it passes on still has to be checked.

Repeated log records need care, because the same event can probably arrive twice when more than one source reports it. Counting such a pair as two transfers would be worse than today's behaviour, since the map would state something false. So `AddHistory` compares the values it is about to write, time included, and keeps the first of any identical set. Two records of the transfer to "2001" at the same timestamp give one entry, the total stays below two, and no numbered key appears.

I considered `RawXml` as the identity for that comparison instead. It is stricter: two records that differ only in whitespace or in an element nobody projects would count as separate transfers, although their entries would look identical to a reader. Comparing the projected values ties the notion of a duplicate to what the map can express. The time is part of the comparison, so a second real transfer to the same target a minute later still gets its own number.

With the new code the first example yields `i3.transfer_count` = "2", `i3.transfer.1.time` = "2024-05-01T10:00:05Z", `i3.transfer.1.target` = "2001" and `i3.transfer.2.target` = "2002", while `i3.transfer_target` is still "2002". The route example yields `i3.route_count` = "2", `i3.route.1.rule` = "day" and `i3.route.2.rule` = "overflow", next to the unchanged `i3.route_rule` = "overflow".

Values go through `Add`, so a blank or "." target in one entry simply leaves that key out, in line with the convention in the header comment. The entry still takes its number. Skipping it would make the total disagree with the number of transfers that were logged. A reader should therefore loop up to the count rather than stop at the first missing key. The time is written as the raw text of the event, the same way `i3.start_time` probably appears, and is not reformatted.

There is one small corner. If several events share a timestamp, `RawXml` decides their order, and dropping a duplicate keeps its first position. With two identical records wrapped around a different one at the same instant, the plain fields could then match an entry other than the highest number. Such a tie has no true order anyway, so I accept it rather than add a rule for it.

Tests should pin down both examples, with the input also given in reverse to prove the numbering follows time. A single transfer should produce no key beginning with `i3.transfer.` and no count. Two identical records should behave like one, and two that differ only in time should count as two. A transfer with target "." between two good ones should keep its number and lack only its target key. Finally, a call with two labelled `Answer` events should still pick the same one, because that selection now runs through the changed signature.

@@ -4,7 +4,8 @@
  * label and grouped by event type. One event is then chosen per type: the matching or earliest
  * Answer, and the latest event of every other type. Fields are read from the chosen events, some
  * falling back across event types in a fixed order. Add drops blank and "." values, so a missing
- * key means the value was not usable.
+ * key means the value was not usable. A call with several distinct TransferCall or Route events
+ * also gets each of them under numbered keys, oldest first, beside the fields of the chosen one.
  */
 namespace SolleVia.Sipy.Runtime.Metadata;
 
@@ -28,7 +29,7 @@
             .GroupBy(evt => evt.EventType ?? string.Empty, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 group => group.Key,
-                group => SelectEvent(group.Key, group, recordedMediaId),
+                group => InTimeOrder(group),
                 StringComparer.OrdinalIgnoreCase);
         // Null is also returned when every event belongs to another leg or is an Answer with no
         // label.
@@ -40,13 +41,13 @@
         var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Types that are absent stay null, and the ?. accesses below then contribute nothing for
         // them.
-        byType.TryGetValue("StartCall", out var startCall);
-        byType.TryGetValue("Answer", out var answer);
-        byType.TryGetValue("TransferCall", out var transferCall);
-        byType.TryGetValue("EndCall", out var endCall);
-        byType.TryGetValue("Route", out var route);
-        byType.TryGetValue("EndMedia", out var endMedia);
-        byType.TryGetValue("CDRtype1", out var cdr);
+        var startCall = SelectEvent(byType, "StartCall", recordedMediaId);
+        var answer = SelectEvent(byType, "Answer", recordedMediaId);
+        var transferCall = SelectEvent(byType, "TransferCall", recordedMediaId);
+        var endCall = SelectEvent(byType, "EndCall", recordedMediaId);
+        var route = SelectEvent(byType, "Route", recordedMediaId);
+        var endMedia = SelectEvent(byType, "EndMedia", recordedMediaId);
+        var cdr = SelectEvent(byType, "CDRtype1", recordedMediaId);
         // The match is case-sensitive: "startcall.ani" and "cdr.ani" each read only one event,
         // while any other value, including the default "auto", tries StartCall and then CDRtype1.
         var ani = aniSource switch
@@ -81,6 +82,8 @@
         Add(fields, "i3.transfer_target_name", transferCall?.TransferTargetName);
         Add(fields, "i3.transfer_method", transferCall?.TransferMethod);
         Add(fields, "i3.transfer_reason", transferCall?.TransferReason);
+        // The fields above describe the latest transfer only; earlier ones appear here.
+        AddHistory(fields, "i3.transfer", byType, "TransferCall", TransferFields);
         Add(fields, "i3.end_call_response_code", endCall?.ResponseCode);
         Add(fields, "i3.disconnect_reason", FirstMeaningful(endCall?.DisconnectReason, cdr?.DisconnectReason));
         Add(fields, "i3.route_rule", route?.RouteRule);
@@ -90,6 +93,8 @@
         Add(fields, "i3.route_priority", route?.RoutePriority);
         Add(fields, "i3.route_uri", route?.RouteUri);
         Add(fields, "i3.route_agent", route?.Agent);
+        // As with transfers, the fields above describe the latest route only.
+        AddHistory(fields, "i3.route", byType, "Route", RouteFields);
         Add(fields, "i3.end_media_response_code", endMedia?.ResponseCode);
         Add(fields, "i3.end_media_disconnect_reason", endMedia?.DisconnectReason);
         // QoS fields come only from EndMedia.
@@ -106,15 +111,31 @@
     }
 
     /// <summary>
-    /// Sorting by parsed time and then by ordinal RawXml makes the choice independent of input
-    /// order.
-    /// </summary>
-    private static I3LogEvent SelectEvent(string eventType, IEnumerable<I3LogEvent> events, string? recordedMediaId)
-    {
-        var ordered = events
+    /// Sorting by parsed time and then by ordinal RawXml makes both the chosen event and the
+    /// numbering of repeated events independent of input order.
+    /// </summary>
+    private static I3LogEvent[] InTimeOrder(IEnumerable<I3LogEvent> events)
+    {
+        return events
             .OrderBy(EventTimestamp)
             .ThenBy(evt => evt.RawXml, StringComparer.Ordinal)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Picks the one event that supplies the unnumbered fields of its type, or null when the call
+    /// has no event of that type.
+    /// </summary>
+    private static I3LogEvent? SelectEvent(
+        IReadOnlyDictionary<string, I3LogEvent[]> byType,
+        string eventType,
+        string? recordedMediaId)
+    {
+        if (!byType.TryGetValue(eventType, out var ordered))
+        {
+            return null;
+        }
+
         // With a recorded media id, the earliest Answer with that label is taken, falling back to
         // the earliest Answer overall. Every other type takes its latest event.
         return string.Equals(eventType, "Answer", StringComparison.OrdinalIgnoreCase) &&
@@ -123,6 +144,77 @@
             : string.Equals(eventType, "Answer", StringComparison.OrdinalIgnoreCase)
                 ? ordered.First()
                 : ordered.Last();
+    }
+
+    /// <summary>
+    /// Numbers the distinct events of one type from 1, oldest first, and writes their count. For
+    /// example, two transfers give "i3.transfer_count", "i3.transfer.1.target" and
+    /// "i3.transfer.2.target". Fewer than two write nothing, as the unnumbered fields cover them.
+    /// </summary>
+    private static void AddHistory(
+        IDictionary<string, string> target,
+        string prefix,
+        IReadOnlyDictionary<string, I3LogEvent[]> byType,
+        string eventType,
+        Func<I3LogEvent, (string Name, string? Value)[]> readFields)
+    {
+        if (!byType.TryGetValue(eventType, out var ordered))
+        {
+            return;
+        }
+
+        // An event logged twice reads the same in every field, time included, and counts once.
+        var entries = new List<(string Name, string? Value)[]>();
+        foreach (var evt in ordered)
+        {
+            var entry = readFields(evt);
+            if (!entries.Any(seen => seen.SequenceEqual(entry)))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        if (entries.Count < 2)
+        {
+            return;
+        }
+
+        Add(target, $"{prefix}_count", entries.Count.ToString());
+        for (var index = 0; index < entries.Count; index++)
+        {
+            // An entry keeps its number even when Add drops some of its values.
+            foreach (var (name, value) in entries[index])
+            {
+                Add(target, $"{prefix}.{index + 1}.{name}", value);
+            }
+        }
+    }
+
+    private static (string Name, string? Value)[] TransferFields(I3LogEvent evt)
+    {
+        return new (string Name, string? Value)[]
+        {
+            ("time", evt.Timestamp),
+            ("target", evt.TransferTarget),
+            ("target_name", evt.TransferTargetName),
+            ("method", evt.TransferMethod),
+            ("reason", evt.TransferReason),
+        };
+    }
+
+    private static (string Name, string? Value)[] RouteFields(I3LogEvent evt)
+    {
+        return new (string Name, string? Value)[]
+        {
+            ("time", evt.Timestamp),
+            ("rule", evt.RouteRule),
+            ("rule_name", evt.RouteRuleName),
+            ("reason", evt.RouteReason),
+            ("attempt", evt.RouteAttempt),
+            ("priority", evt.RoutePriority),
+            ("uri", evt.RouteUri),
+            ("agent", evt.Agent),
+        };
     }
 
     /// <summary>
